A goods spec row can hold values its own table declaration does not allow: a description or type longer than 20 characters, a missing type or local id, or a price beyond decimal(11,3). The setters accept them silently, so the mistake surfaces at the save at best, and at worst a wrong value is stored. Code holding a row should be able to ask beforehand which values do not fit and why, for the whole row or a single property by name. Assigning values, change events, loading and the mapping must keep working as they do today.

The mapping in this class is quite precise about what the table takes. The description and the type are VARCHAR(20), the type is marked CanBeNull=false, localid is a non-null varchar(36) key, and price is decimal(11,3). None of that precision reaches the code that fills a row. The comment on the description says outright that neither text setter rejects null, and nothing in the class compares a length or a price with the declared limit.

The cause is that the column attributes only describe the table. DbType is a text that LINQ to SQL uses mainly for creating a schema and typing parameters, and CanBeNull=false is a statement about the column, not a guard on the property. What happens to a value that does not fit is therefore left to the database, and engines differ: some refuse it, some shorten or round it, and some store it untouched. The class is the one place where all the limits already stand, so it should be the one to answer the question.

This matters because the program does fill these rows from free input. Some screens assign a text of chosen tastes to goodsspecdescription, and the billing code copies a description into goodsspectype. A list of tastes can probably pass 20 characters without anybody doing anything odd. Other code builds a GoodsSpec only to carry a name and a price around, probably without ever saving it.

That last use settles the first design question. Throwing from the setters would be the bluntest fix, but it would break code that works today with an overlong text or a null type on a row that never reaches the table. It would also miss loaded rows, because loading fills the fields through Storage and bypasses the setters. So the setters stay as they are, and the check becomes something a caller asks for: GetColumnErrors for the whole row and GetColumnError for one property.

IDataErrorInfo is the obvious framework alternative, since bound grids understand it. I decide against it for the same reason. A grid bound to GoodsSpec objects would start to show error marks by itself, including on display-only rows that have no localid. A screen that wants such marks can call GetColumnError and place them where they make sense.

Both entry points are methods and not properties. Entities like this are often walked by reflection or serialised through their public properties, and a new public property could turn up in such output. A method leaves the set of properties alone, and since the methods carry no mapping attribute, LINQ to SQL has no column to add for them.

I also consider deriving the limits from the ColumnAttribute texts at run time, so that each number is written only once. That means parsing strings such as decimal(11,3) in two letter cases for the sake of four columns, and a parser that misreads one fails quietly. Constants beside a comment that names the DbType texts are easier to check. The price is that whoever changes a DbType must change the constant too, and the comment says so.

Only four of the eight columns can be wrong. groupId, id and orderkey are integers mapped to integer columns, and isdeleted is a nullable flag, so whatever their properties accept is fine. GetColumnErrors walks just the description, the type, localid and price. GetColumnError still recognises the other four names and returns null for them, which lets a PropertyChanged handler pass on the name it receives without filtering.

An unknown name is a different matter. Returning null there would make a misspelt property look valid forever, so GetColumnError throws an ArgumentException instead. A null name falls into the same branch. The result of GetColumnErrors is keyed by property name, because that is what a screen needs to find its input field, while the message uses the column name, because that is where the limit comes from.

Take a description of "extra cheese and no onions", which has 26 characters. At present it is accepted and travels on to the save with no warning. With the check, GetColumnErrors has an entry for goodsspecdescription reading "goods_spec_description has 26 characters, but the column holds 20." The property still returns the full text, since the check only reads the fields and raises no event.

Price needs two tests. Its size is compared first, by magnitude, with 99999999.999, so negative prices have the same limit and remain allowed as such. Then the value is rounded to three places and compared with itself. A price of 12.3456 becomes 12.346, differs, and is reported as "price is 12.3456, but the column keeps 3 decimal places." A price of 12.3450 rounds to an equal value and passes, because trailing zeros lose nothing. A null price passes too, as the column is nullable. For 99999999.9995 the size test answers first, which is the more useful message.

The text boundaries are inclusive. Exactly 20 characters fit, and so do exactly 36 for localid, which is the length of the keys the program makes with Guid.NewGuid().ToString(). Length counts UTF-16 units, so a character outside the basic plane counts as two; that is slightly strict for some engines but never too lenient in characters. A blank localid is not reported, because the mapping forbids only null and I do not want to invent rules the table does not state.

Tests should pin the edges more than the middle. A fresh GoodsSpec gives exactly two entries, goodsspectype and localid. Texts of 20 and 21 characters, keys of 36 and 37, and prices of 99999999.999, -99999999.999, 100000000, 12.345 and 12.3456 cover the limits. A misspelt name must throw, "orderkey" must give null, and a listener on both events must hear nothing while the checks run.

What remains open is who asks. The save paths should probably call GetColumnErrors before they submit, but each of them has to decide whether to stop, shorten the text or tell the cashier, and that is not for the entity to settle. Until they do, nothing changes for them: the new methods are additive, messages are formatted with the invariant culture so they read the same on every till, and no existing member changes its name or signature.

@@ -3,7 +3,8 @@
  * nullable. The key is the string localid, while id is an ordinary integer column that the mapping
  * does not treat as an identity. Loading fills the private fields directly through their Storage
  * names, so no events fire then. Later edits through the setters raise the changing and changed
- * events that a tracking DataContext listens to.
+ * events that a tracking DataContext listens to. The setters take any value. GetColumnErrors tells a
+ * caller, before the row is saved, which values do not fit the columns declared here.
  */
 namespace belbebex.pos.model.cashierdb.table
 {
@@ -11,6 +12,8 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System;
 
@@ -24,6 +27,24 @@
 		/// </summary>
 		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
+		// These limits repeat the DbType texts of the mapping below: VARCHAR(20) twice, varchar(36)
+		// and decimal(11,3). Whoever changes one of those texts has to change the limit here too.
+		private const int maxDescriptionLength = 20;
+		
+		private const int maxTypeLength = 20;
+		
+		private const int maxLocalidLength = 36;
+		
+		private const int maxPriceDecimals = 3;
+		
+		private const decimal maxPrice = 99999999.999m;
+		
+		/// <summary>
+		/// These are the properties that can hold more than their column does. The integer and flag
+		/// properties are left out because every value they can take fits.
+		/// </summary>
+		private static readonly string[] limitedProperties = new string[] { "goodsspecdescription", "goodsspectype", "localid", "price" };
+		
 		private string _goodsspecdescription;
 		
 		private string _goodsspectype;
@@ -46,7 +67,8 @@
 		
 		/// <summary>
 		/// There is no CanBeNull=false here, so a null description maps to NULL, whereas
-		/// goodsspectype below is declared non-null. Neither setter rejects null itself.
+		/// goodsspectype below is declared non-null. Neither setter rejects null itself, but
+		/// GetColumnErrors reports a null goodsspectype.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_goodsspecdescription", Name="goods_spec_description", DbType="VARCHAR(20)", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -67,6 +89,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The description may be null, so only its length can be wrong.
+		/// </summary>
+		private string CheckDescription()
+		{
+			return CheckLength("goods_spec_description", this._goodsspecdescription, maxDescriptionLength);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_goodsspectype", Name="goods_spec_type", DbType="VARCHAR(20)", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string goodsspectype
@@ -84,6 +114,15 @@
 					this.SendPropertyChanged("goodsspectype");
 				}
 			}
+		}
+		
+		private string CheckType()
+		{
+			if ((this._goodsspectype == null))
+			{
+				return DescribeMissing("goods_spec_type");
+			}
+			return CheckLength("goods_spec_type", this._goodsspectype, maxTypeLength);
 		}
 		
 		/// <summary>
@@ -153,7 +192,8 @@
 		
 		/// <summary>
 		/// LINQ to SQL identifies this row by localid, a string of up to 36 characters, both in its
-		/// identity cache and in the WHERE clause of updates and deletes.
+		/// identity cache and in the WHERE clause of updates and deletes. The setter takes a null or
+		/// longer key as it comes, and GetColumnErrors reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_localid", Name="local_id", DbType="varchar(36)", IsPrimaryKey=true, AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -174,6 +214,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// A Guid written with its hyphens has exactly 36 characters and just fits.
+		/// </summary>
+		private string CheckLocalid()
+		{
+			if ((this._localid == null))
+			{
+				return DescribeMissing("local_id");
+			}
+			return CheckLength("local_id", this._localid, maxLocalidLength);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_orderkey", Name="order_key", DbType="INT", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public int orderkey
@@ -195,7 +247,8 @@
 		
 		/// <summary>
 		/// decimal(11,3) allows eleven digits, three of them after the point. So 12.5 is held as
-		/// 12.500, and the largest magnitude is 99999999.999.
+		/// 12.500, and the largest magnitude is 99999999.999. The setter takes a value outside these
+		/// limits as it comes, and GetColumnErrors reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_price", Name="price", DbType="decimal(11,3)", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -214,6 +267,28 @@
 					this.SendPropertyChanged("price");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The size is tested before the decimal places, so a price that breaks both limits is
+		/// reported as too large. Trailing zeros do not count: 12.3450 fits, 12.3456 does not.
+		/// </summary>
+		private string CheckPrice()
+		{
+			if ((this._price == null))
+			{
+				return null;
+			}
+			decimal value = this._price.Value;
+			if ((Math.Abs(value) > maxPrice))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "price is {0}, but the column holds no magnitude above {1}.", value, maxPrice);
+			}
+			if ((decimal.Round(value, maxPriceDecimals) != value))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "price is {0}, but the column keeps {1} decimal places.", value, maxPriceDecimals);
+			}
+			return null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -244,5 +319,68 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Compares the current values with the declared columns and returns one message for each
+		/// property that does not fit, keyed by property name. The result is empty when the whole
+		/// row fits. No value is changed and no event is raised.
+		/// </summary>
+		public IDictionary<string, string> GetColumnErrors()
+		{
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+			foreach (string propertyName in limitedProperties)
+			{
+				string error = this.GetColumnError(propertyName);
+				if ((error != null))
+				{
+					errors.Add(propertyName, error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Returns the message for one property, or null when its value fits. The names are those
+		/// that PropertyChanged carries. Any other name throws, so that a misspelt one is not taken
+		/// for a value that fits.
+		/// </summary>
+		public string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "goodsspecdescription":
+					return this.CheckDescription();
+				case "goodsspectype":
+					return this.CheckType();
+				case "localid":
+					return this.CheckLocalid();
+				case "price":
+					return this.CheckPrice();
+				case "groupId":
+				case "id":
+				case "isdeleted":
+				case "orderkey":
+					return null;
+				default:
+					throw new ArgumentException("GoodsSpec has no column property of this name.", "propertyName");
+			}
+		}
+		
+		/// <summary>
+		/// A null text passes here. The columns that refuse null are tested for it beforehand.
+		/// </summary>
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0} has {1} characters, but the column holds {2}.", columnName, value.Length, maxLength);
+		}
+		
+		private static string DescribeMissing(string columnName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} is null, but the column requires a value.", columnName);
+		}
 	}
 }
